The layer dialog lets a user choose a color only through the color picker and shows the result as a filled preview, so nobody can read off the exact color or enter one from a paint or material specification. Please let users see and type the color as a hexadecimal code such as #FF8800 on the Color row. The code should follow the picker, and an accepted code should behave like an opaque picked color. Emptying it means no color. Text that is not a six-digit code should revert to the current color. Merely passing through the field must not alter the layer.

The dialog treats a color as something to look at. On load it rebuilds a `Color` from the row's integer and hands it to `ultraColorPicker` and `ultraPictureBox`; when the picker changes, its handler repaints the preview and updates the row. At no point is the value written out as a number a person can compare with a specification. Two close shades look the same in a small box, and there is no dedicated place to enter a known code.

The stored form already holds everything needed. The comment in the load handler says the color is a signed ARGB integer and gives opaque red as -65536. Under the present lines, a row holding -65536 sets the picker and the preview to red and that is all this form itself does to show the color. Under the new lines the same row also shows `#FF0000`, because masking -65536 with 0xFFFFFF leaves 0xFF0000, and formatting that with `X6` keeps leading zeros for colors such as pure blue.

I want the code to be editable, not just a caption. A read-only label would help with comparing, but the user would still have to hunt for the shade in the picker. A plain Windows Forms `TextBox` is enough for this: it needs no initialization bracket, and it offers `CharacterCasing` and the `Validating` event. The other editors here come from the Infragistics suite, so the border may look slightly different, which I accept for a simple text field.

The typed value should travel through the picker and not write to the row on its own. The picker's `ColorChanged` handler already repaints the preview and decides between a value and `DBNull`, so assigning `ultraColorPicker.Color` reuses that decision and keeps one route to the data. This depends on the picker raising `ColorChanged` for an assignment made in code. It probably does, as a change event normally would, but it has to be checked in the running dialog.

The opposite direction is simple. The `ColorChanged` handler sets the text next to the preview color, so picking a shade refreshes the code. The load handler sets it too, in the same explicit way it already sets the preview, so the first display does not hinge on the event. When the row has no color, the box keeps its initial empty text.

The moment of acceptance matters. Reacting to every keystroke would pass through half-typed codes and would rewrite the text under the user's cursor. `Validating` fires when focus moves on, and the numeric editors, bound to the data set, probably commit at about the same point. If the dialog's accept button is triggered by the Enter key while the box has focus, whether validation runs first depends on that button, so that is worth trying by hand.

For bad input I considered cancelling the event, which would hold the user in the field. In a dialog that can trap somebody who only wants to leave, so I prefer to put the current color's code back. With orange `#FF8800` current, typing `#FF88` fails the six-digit test, the picker is not touched, and the box returns to `#FF8800`. Typing `12GG34` fails the hexadecimal parse and ends the same way. The reversion is silent, but it happens in view.

Accepted input is a little tolerant. The leading `#` is optional and surrounding spaces are trimmed, so `ff8800` becomes 0xFF8800 and is then displayed as `#FF8800`. I use `AllowHexSpecifier` and not the broader hex style because it refuses inner whitespace, and I pass the invariant culture. The three-digit shorthand is left out: the box always displays six digits, and one form is easier to explain.

Empty text has to mean no color, since the box is empty for a layer without one. The parser returns `Color.Empty` for it, and the `ColorChanged` handler's test for an ARGB value of 0 then treats the layer as colorless. Black needs care here. `#000000` parses to 0, and `Color.FromArgb(0)` would look exactly like no color. Giving the parsed value an alpha of 255 makes it -16777216, so black survives that test as a real color.

Alpha brings the one subtle risk. A row could hold a translucent color, since `FromArgb` on the stored integer keeps whatever alpha it has, yet six digits cannot express that. If the validating handler always parsed its text, a user tabbing through the field would turn such a color opaque without touching it. So the handler first compares the text with the code of the current color and returns when they match. A new code is opaque, which is what six digits ordinarily mean.

Space is limited but sufficient. The `ulColor` label begins at 135 and is 110 wide for one short word, so cutting it to 42 frees room on the same row. The new box begins at 179 and is 68 wide, ending at 247, slightly beyond the label's former end at 245. It should still clear the picker, though I need to confirm that by eye, together with whether seven characters fit in the form's font. Using the row this way avoids growing the window. The box carries a top-right anchor so it should move with its neighbors. The summary at the top of the file also needs to mention the code, as it describes where the color appears.

A test should pin down the conversions and the handler. Red should display as `#FF0000` and an empty color as empty text. `#000000` should yield -16777216 and never `DBNull`, while clearing the box should yield `DBNull`. An invalid entry should leave the row alone and restore the text. The most valuable case is a row with alpha 128: entering and leaving the box must leave its integer exactly as it was. Picking a color afterwards should refresh the displayed code.

@@ -1,9 +1,9 @@
 /*
  * A properties dialog for one model layer, built on a shared properties-form base that supplies
  * the data table, data set, item context and button panel. On load, a new layer takes its ModelID
- * from the parent item. The stored color is shown in both the picker and the preview box, and the
- * code and thickness editors are bound to the ModelLayer table. Picking a color writes it back to
- * the same row.
+ * from the parent item. The stored color is shown in the picker, in the preview box and as a
+ * hexadecimal code, and the code and thickness editors are bound to the ModelLayer table. Picking
+ * a color, or typing its hexadecimal code, writes it back to the same row.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,7 @@
         private Infragistics.Win.UltraWinEditors.UltraPictureBox ultraPictureBox;
         private Infragistics.Win.UltraWinEditors.UltraColorPicker ultraColorPicker;
         private Infragistics.Win.Misc.UltraLabel ulColor;
+        private System.Windows.Forms.TextBox tbColorHex;
 
         /// <summary>
         /// Holds designer-created components so that Dispose can release them with the form.
@@ -87,6 +88,7 @@
             this.ultraPictureBox = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
             this.ultraColorPicker = new Infragistics.Win.UltraWinEditors.UltraColorPicker();
             this.ulColor = new Infragistics.Win.Misc.UltraLabel();
+            this.tbColorHex = new System.Windows.Forms.TextBox();
             this.panelButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTabControl)).BeginInit();
             this.ultraTabControl.SuspendLayout();
@@ -135,6 +137,7 @@
             // smartPanel
             // 
             this.smartPanel.Controls.Add(this.ultraColorPicker);
+            this.smartPanel.Controls.Add(this.tbColorHex);
             this.smartPanel.Controls.Add(this.ulColor);
             this.smartPanel.Controls.Add(this.ultraPictureBox);
             this.smartPanel.Controls.Add(this.ulLayerID);
@@ -220,9 +223,19 @@
             this.ulColor.Appearance = appearance3;
             this.ulColor.Location = new System.Drawing.Point(135, 88);
             this.ulColor.Name = "ulColor";
-            this.ulColor.Size = new System.Drawing.Size(110, 21);
+            this.ulColor.Size = new System.Drawing.Size(42, 21);
             this.ulColor.TabIndex = 8;
             this.ulColor.Text = "Color:";
+            // 
+            // tbColorHex
+            // 
+            this.tbColorHex.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbColorHex.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.tbColorHex.Location = new System.Drawing.Point(179, 89);
+            this.tbColorHex.Name = "tbColorHex";
+            this.tbColorHex.Size = new System.Drawing.Size(68, 22);
+            this.tbColorHex.TabIndex = 2;
+            this.tbColorHex.Validating += new System.ComponentModel.CancelEventHandler(this.tbColorHex_Validating);
             // 
             // ModelLayerPropertiesForm
             // 
@@ -264,6 +277,7 @@
                 Color color= System.Drawing.Color.FromArgb(Convert.ToInt32(this.MainDataTable.Rows[0]["Color"]));
                 this.ultraColorPicker.Color = color;
                 this.ultraPictureBox.BackColor = color;
+                this.tbColorHex.Text = FormatColorHex(color);
             }
 
             // These bindings use the "ModelLayer" table in the data set, the same table whose
@@ -273,10 +287,59 @@
 
         }
 
+        /// <summary>
+        /// Returns the color as "#RRGGBB", or an empty text when there is no color.
+        /// </summary>
+        private static string FormatColorHex(Color color)
+        {
+            if (color.ToArgb() == 0)
+                return "";
+            return "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6");
+        }
+
+        /// <summary>
+        /// Reads six hexadecimal digits, with or without a leading "#", as an opaque color.
+        /// An empty text gives Color.Empty.
+        /// </summary>
+        private static bool TryParseColorHex(string text, out Color color)
+        {
+            color = Color.Empty;
+            string digits = text.Trim();
+            if (digits.Length == 0)
+                return true;
+            if (digits[0] == '#')
+                digits = digits.Substring(1);
+
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            // Full alpha keeps black (#000000) apart from "no color", whose ARGB value is 0.
+            color = Color.FromArgb(255, Color.FromArgb(rgb));
+            return true;
+        }
+
+        private void tbColorHex_Validating(object sender, CancelEventArgs e)
+        {
+            // The code does not show alpha, so an untouched text must not replace the color.
+            if (tbColorHex.Text == FormatColorHex(ultraColorPicker.Color))
+                return;
+
+            // The picker's ColorChanged handler updates the preview and the row.
+            Color color;
+            if (TryParseColorHex(tbColorHex.Text, out color))
+                ultraColorPicker.Color = color;
+
+            // Shows an accepted code in its full form, or puts the current one back.
+            tbColorHex.Text = FormatColorHex(ultraColorPicker.Color);
+        }
+
         private void ultraColorPicker_ColorChanged(object sender, EventArgs e)
         {
             Color color = ultraColorPicker.Color;
             ultraPictureBox.BackColor = color;
+            tbColorHex.Text = FormatColorHex(color);
             // Color.Empty gives ToArgb() == 0, so clearing the picker stores DBNull. Any other
             // color with an ARGB value of 0 is stored the same way.
             if (color.ToArgb() == 0)
